The isolation helper assumes the child can always find and run the named test. If the member is not a public parameterless method (a theory with arguments, an overload, a private method, a call from a constructor), the child crashes with a bare reflection exception. Such misuse should fail early with a message naming the type and member.

Today `Main` looks up the type with `GetType(args[0])` and the test with `GetMethod(args[1])`, then invokes it inside a try that only catches `TargetInvocationException`. Several inputs fall through. An unknown type gives a null `type`, and `GetMethod` on it throws `NullReferenceException`. A name that matches no public method gives a null method, and the child throws the same exception. Overloads make `GetMethod` throw `AmbiguousMatchException`. A method with parameters makes `Invoke(...,null)` throw `TargetParameterCountException`. None of these are `TargetInvocationException`, so each escapes as an unhandled crash. The parent sees only a non-zero exit and a stack trace that says nothing about which test was asked for.

Take `Elsewhere` called from a constructor. `CallerMemberName` yields ".ctor". The parent creates a temp folder, starts `dotnet exec ... Tests.JobTests .ctor`, and the child dies on a null method. With the new lines the parent stops before spawning anything. Its assertion message reads "Isolated.Elsewhere: no public parameterless method .ctor on Tests.JobTests". A `[Theory]` method that takes one argument goes the same way. Today the child finds it but throws a parameter-count error at `Invoke`. Now it is rejected up front.

I want one lookup shared by both sides so they cannot disagree. It asks for a public instance or static method with exactly `Type.EmptyTypes` parameters, using the `GetMethod(string, BindingFlags, Type[])` overload. Giving the parameter types also settles overloads, so a parameterless test that has an overloaded sibling still resolves instead of throwing. Static is kept in the flags because the plain `GetMethod(name)` call used today finds public static methods too, and invoking a static with an instance target is harmless.

The parent checks with `Assert.True(..., message)`, the style the file already uses for the exit code. It runs before the temp directory and process are made. The child keeps its own checks because it can be started by hand or with wrong arguments. It validates the argument count, the type and the method. Each of these failures writes a line to stderr and returns 2, so a lookup failure is distinguishable from a failing test, which still returns 1. Normal callers (`Isolated.Elsewhere(this)` from public parameterless test methods) resolve exactly as before, so their behaviour and output are unchanged. A test for this could call `Main` directly with a bogus method name and expect 2, and call it with a known good test and expect the usual 0.

@@ -7,13 +7,20 @@
 public static class Isolated {
   const string Child="INFINITY_TEST_CHILD";
   public static int Main(string[] args){
+    if(args.Length!=2){ Console.Error.WriteLine("usage: <test type> <test method>"); return 2; }
     var type=typeof(Isolated).Assembly.GetType(args[0]);
-    try { type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type),null); return 0; }
+    if(type==null){ Console.Error.WriteLine($"no test type {args[0]}"); return 2; }
+    var method=Find(type,args[1]);
+    if(method==null){ Console.Error.WriteLine($"no public parameterless method {args[1]} on {args[0]}"); return 2; }
+    try { method.Invoke(Activator.CreateInstance(type),null); return 0; }
     catch(TargetInvocationException e){ Console.Error.WriteLine(e.InnerException); return 1; }
   }
+  /// <summary>The test the child will run: public, no parameters, so overloads and theories do not confuse the lookup.</summary>
+  static MethodInfo Find(Type type,string name)=>type.GetMethod(name,BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static,Type.EmptyTypes);
   /// <summary>In xunit's process: runs the calling test in a child and returns true. In the child: false, and the test goes on.</summary>
   public static bool Elsewhere(object test,[CallerMemberName] string name=""){
     if(Environment.GetEnvironmentVariable(Child)!=null) return false;
+    Assert.True(Find(test.GetType(),name)!=null,$"Isolated.Elsewhere: no public parameterless method {name} on {test.GetType().FullName}");
     var start=new ProcessStartInfo("dotnet"){WorkingDirectory=Directory.CreateTempSubdirectory().FullName,RedirectStandardOutput=true,RedirectStandardError=true};
     foreach(var a in new[]{"exec",typeof(Isolated).Assembly.Location,test.GetType().FullName,name}) start.ArgumentList.Add(a);
     start.Environment[Child]="1";
